When a caller hides one of the two inputs with App_DisableControl, pressing OK still reports that hidden input's spinner value to Form1.App_ProcessUserDefinedHeightGap. With the height input hidden, OK sends a label height of 15 mm, the spinner's untouched starting value, even though the user was never asked for a height. Elsewhere in the program a height of 0 means "none". An input the user cannot see should report 0, the same value the cancel path reports. Only the visible input should carry the user's choice. The normal two-input dialog must behave exactly as it does today.

Today App_UserDefinedHeightGapInput reads UserGapUpDown.Value and UserHeightUpDown.Value every time. It casts both to float and passes them to App_ProcessUserDefinedHeightGap. It never checks whether App_DisableControl hid either spinner. App_DisableControl changes only positions and Visible flags. The dialog therefore has no record of which inputs were actually offered, and the OK path cannot tell a value the user chose from one that was never on screen.

For height the result is plainly wrong. The spinner starts at 15 and cannot go below 15, so a hidden height always reports at least 15. UserDefinedLabelHeight is documented as "0 = none", which means the receiving side probably takes 15 as a real user choice. Take App_DisableControl(true, false) with the user setting the gap to 2.5. Today OK calls App_ProcessUserDefinedHeightGap(15, 2.5). It should call (0, 2.5), matching how the cancel path in App_CloseInputForm reports "nothing chosen" with 0f.

My plan is to add two private booleans, one per input, that record what App_DisableControl has hidden. The OK path then substitutes 0 for any hidden input. Each branch of App_DisableControl sets both flags to match what it makes visible. False/false clears both. The height-only branch clears the height flag and sets the gap flag. The gap-only branch does the reverse. The true/true call is documented to change nothing and has no branch, so it leaves the flags alone, just as it leaves the layout alone. The flags always describe the layout the user actually sees.

I considered reading the Visible property of the spinners instead of keeping flags. Control.Visible returns false whenever the parent form is not shown, so it reflects more than what App_DisableControl decided. It would also make the reported data depend on a layout detail. Explicit flags say what is meant and do not depend on whether the form has been shown yet. I also considered resetting the hidden spinner's Value to its minimum. That cannot produce 0 for height, whose Minimum is 15, so it would not fix the case that matters.

The existing caller always calls App_DisableControl(false, false). Both flags stay false there, and OK reports both spinner values exactly as before. The same is true when App_DisableControl is never called, because the fields default to false. The cast and its rounding comment stay as they are for visible inputs. A visible height of 15.3 still reaches the receiver as the nearest float, about 15.3000002.

Gap is the awkward edge case. Its range starts at 0, so a hidden gap reporting 0 cannot be told apart from a visible gap the user set to 0. In practice App_DisableControl(false, true) with a height of 40 already gives (40, 0) today, because the gap spinner starts at 0. The change only matters there if the gap value was altered before the input was hidden, and then 0 is still the more honest answer. The height case is unambiguous, since the spinner can never produce 0.

Besides the OK method and the three branches, the summary on App_DisableControl needs a sentence saying that hidden inputs report 0 on OK, because callers choosing a layout should know it. A short comment by the new fields explains what they track. The existing comment about Close and Dispose stays accurate.

A test should construct the form, call App_DisableControl(true, false), set the gap spinner, and trigger OK. It should check that the height argument is 0 and the gap argument is the chosen value. The mirror case (false, true) should give gap 0 and the chosen height. A following (false, false) call should restore both real values. A (true, true) call made after (true, false) should keep height reported as 0.

@@ -22,6 +22,10 @@
         private NumericUpDown UserGapUpDown;
         private Label GapLabel;
         private System.ComponentModel.Container components;
+        // Which inputs App_DisableControl has hidden; a hidden input is reported as 0 on OK
+        // because the user could neither see nor set it.
+        private bool heightInputDisabled;
+        private bool gapInputDisabled;
 
         public HeightGapInput()
         {
@@ -163,10 +167,12 @@
             // The values go to a newly constructed Form1 rather than to an existing window; this
             // form keeps no reference to its owner.
             Form1 form = new Form1();
-            decimal gap = this.UserGapUpDown.Value;
+            // A hidden input was never offered to the user, so it reports 0, as the cancel path
+            // does, instead of the spinner's untouched value (15 for height).
+            decimal gap = this.gapInputDisabled ? 0m : this.UserGapUpDown.Value;
             // The decimal-to-float cast keeps the 0.1 steps only approximately, e.g. 15.3 becomes
             // the nearest float, about 15.3000002.
-            float height = (float) this.UserHeightUpDown.Value;
+            float height = this.heightInputDisabled ? 0f : (float) this.UserHeightUpDown.Value;
             form.App_ProcessUserDefinedHeightGap(height, (float) gap);
             // Close ends the dialog and Dispose releases its controls, so this instance cannot be
             // shown again afterwards.
@@ -187,7 +193,7 @@
         /// <summary>
         /// Hiding one input moves the remaining label and spinner towards the middle of the form.
         /// False/false restores the two-row layout, and true/true changes nothing, leaving whatever
-        /// an earlier call set.
+        /// an earlier call set. An input hidden here is reported as 0 when OK is pressed.
         /// </summary>
         public void App_DisableControl(bool DisableHeight, bool DisableGap)
         {
@@ -197,6 +203,8 @@
                 {
                     // These coordinates match the ones InitializeComponent sets, so a form
                     // rearranged by an earlier call returns to its starting layout.
+                    this.heightInputDisabled = false;
+                    this.gapInputDisabled = false;
                     this.HeightLabel.Location = new Point(9, 17);
                     this.UserHeightUpDown.Location = new Point(11, 33);
                     this.UserHeightUpDown.Visible = true;
@@ -214,6 +222,8 @@
                     this.HeightLabel.Visible = true;
                     this.UserGapUpDown.Visible = false;
                     this.GapLabel.Visible = false;
+                    this.heightInputDisabled = false;
+                    this.gapInputDisabled = true;
                 }
             }
             else if (!DisableGap)
@@ -224,6 +234,8 @@
                 this.GapLabel.Visible = true;
                 this.UserHeightUpDown.Visible = false;
                 this.HeightLabel.Visible = false;
+                this.heightInputDisabled = true;
+                this.gapInputDisabled = false;
             }
         }
 
